The profit report goes blank every time it recalculates. All the tables empty as soon as a filter changes or the report is refreshed, and stay empty until the service answers. If the calculation fails, the summary line and debt heading still describe the old report above empty tables, and a newer filter choice waiting behind the failure is dropped.

Keep the previous report whole on screen until its replacement is ready, and leave unchanged rows alone. Never show or keep a superseded result. An incomplete date range should empty everything, including the debt heading.

The trouble starts with the order of work in LoadAsync. Each pass lowers `_reloadRequested`, calls Clear, and only then awaits CalculateAsync. Clear empties all ten collections plus UndatedText and PaymentsSummaryText, so for the whole length of the await the user looks at empty tables. The comment above the await says as much: the lists stay empty while it is pending.

What makes this worse than a flicker is that Clear is only partial. It leaves SummaryText and DebtTitleText alone, and Result is not touched until the calculation returns. During the wait the summary still gives the old period and its order count above tables with nothing in them. If CalculateAsync throws, that mixture is no longer temporary: it is what stays on screen.

A second weakness concerns overlapping requests. The summary on LoadAsync promises that the newest request is always calculated and that only its numbers are shown. In fact a pass assigns Result and calls Fill whatever the flag says, and the next pass wipes those rows again. Nobody gets wrong final numbers, but the superseded report is written into every bound list and Result holds it until the newer calculation finishes.

The other half of that promise breaks on failure. If a filter changes while a calculation is running and that calculation then throws, the exception leaves the loop before its condition is tested. The waiting request is never calculated, although nothing is wrong with it.

Take a concrete case. The report shows the year 2024 with 40 orders and the user picks 2023. Today the tables empty at once while SummaryText still describes 2024 and its 40 orders, and then 2023 appears. With the new flow all of 2024 stays in place until 2023 has been calculated, and then lists and texts change together. If the user moves on to 2022 before 2023 returns, the 2023 result is dropped without being displayed, and 2022 is the next thing shown.

The smallest remedy would be to move Clear below the await, next to Fill. That removes the long blank period, but every refresh would still reset all ten collections and add every row again, even when not a single figure has changed. A reset generally makes a bound list drop its selection and scroll position, which is irritating on a refresh whose purpose is to confirm the same numbers. The owning view model also calls LoadAsync on a report that is already open, so a recalculation with unchanged filters is an ordinary event.

So I separate working out the rows from displaying them. Build does what Fill does today, with the same loops, formatting and order, but collects everything in a private ReportContent object instead of the bound properties. Show then carries that object over to the screen. A further gain is that an exception while formatting a row now happens before anything visible has moved, since Result is assigned and Show is called only after Build returns.

Show uses a small positional merge for each list. Where the old and new row at an index are equal, nothing happens; where they differ, the new row takes that slot; extra new rows are appended and surplus old ones are taken off the end. With rows A, B, C on screen and A, D calculated, A is untouched, B becomes D and C goes. Today the same input gives a reset followed by two additions. The final contents and order are identical either way.

I considered matching rows by a key, such as an order or a customer, so that an insertion near the top would not rewrite everything below it. The ten lists have different identities, and the total rows have little more than a title and a currency, so that means a key for each list and move handling as well. Comparing by position needs neither and covers the case that matters most, a refresh with few or no differences.

How much it saves depends on the equality of the row types. ProfitSumItem is used in a with-expression, which fits a record, so its rows should compare by value. ProfitOrderItem and ProfitDebtItem carry the underlying service object, and whether that compares by value still has to be checked. If it does not, those rows are replaced in their slots; the result is still correct, and the list is still not reset.

For failures, I catch an exception from CalculateAsync only when `_reloadRequested` is set, and go round again. The failed figures were for a request that has already been superseded, so reporting them has no value, and the newer request gets its turn. When no newer request is waiting the filter does not match and the exception reaches the caller exactly as it does now. The difference in that case is that the previous report remains complete, with Result, texts and rows all describing the same calculation.

An incomplete or reversed range needs its own thought, because there is no replacement to wait for. With From on 1 March and To on 31 January of the same year, the period is null. Today that empties the lists and sets the prompt in SummaryText, but DebtTitleText keeps the end date of the earlier report. Showing a fresh ReportContent with only the prompt filled in empties the lists and blanks the other three texts, so the stale debt heading goes too. Result becomes null there, as before.

There is a cost to accept: while a calculation runs, the old figures sit under the new filter choice. The summary names the period they belong to, though it does not name the date basis. I think that is better than blank tables, and a progress indicator would be a matter for the view. A run of quick changes also shows nothing new until the last one is done, which is precisely what the summary on LoadAsync promises. The comments on Result and LoadAsync need to say how this works now.

A test should control when CalculateAsync completes. It should pin down that rows, texts and Result are unchanged while a second calculation is pending; that a superseded result never reaches Orders or Result; that a failure with a newer request waiting still ends in the newer report; and that a failure with none waiting reaches the caller with the old report intact. For the merge, I would check growing, shrinking and equal lists, the last raising no collection change for total rows, and that a reversed range leaves DebtTitleText empty.

@@ -2,8 +2,9 @@
  * Drives a profit report screen. The constructor sets default filters: the first period kind and
  * basis, the current year and month, and a range from the first of this month to today. After
  * that, every filter change starts a load. LoadAsync asks the profit service for a result for the
- * chosen period and date basis, and Fill turns the result into display rows with culture-formatted
- * amounts, percentages and localized labels. Period derives the reporting span from the filters.
+ * chosen period and date basis, and Build turns the result into display rows with culture-formatted
+ * amounts, percentages and localized labels. Show then merges them into the bound lists; until that
+ * moment the previous report stays on screen. Period derives the reporting span from the filters.
  * ExportExcel recalculates that span, reads the company name from the database and writes a
  * workbook to a file the user picks.
  */
@@ -141,7 +142,7 @@
     /// </summary>
     public bool HasUndated => UndatedText.Length > 0;
 
-    /// <summary>The raw result of the last calculation.</summary>
+    /// <summary>The raw result behind the figures on screen, or <c>null</c> when there are none.</summary>
     public ProfitReportResult? Result { get; private set; }
 
     /// <summary>
@@ -169,6 +170,8 @@
     /// <summary>
     /// Overlapping loads (the filters fire on every change) are coalesced rather than rejected: the newest is always
     /// calculated, and only its numbers are shown - an older calculation can never overwrite them.
+    /// The previous report stays on screen, complete, until the new one is ready to replace it; if the newest
+    /// calculation fails, the exception goes to the caller and the previous report remains.
     /// </summary>
     public async Task LoadAsync()
     {
@@ -189,23 +192,41 @@
                 // The flag is reset before the filters are read, so a change that arrives during
                 // this pass's calculation forces one more pass.
                 _reloadRequested = false;
-                Clear();
 
                 var period = Period;
                 if (period is null)
                 {
+                    // No calculation will follow, so the old figures go at once and only the
+                    // prompt is left.
                     Result = null;
-                    SummaryText = Loc[Keys.Items.ProfitReportPick];
+                    Show(new ReportContent { SummaryText = Loc[Keys.Items.ProfitReportPick] });
                     // In a do-while, continue jumps to the loop condition, so a reload requested
                     // meanwhile still runs.
                     continue;
                 }
 
-                // Clear has already run, so the lists stay empty while this await is pending; if a
-                // reload was requested meanwhile, the next pass clears these rows again.
-                var result = await _services.Profit.CalculateAsync(period, SelectedBasis.Value);
+                // Nothing on screen is touched while this await is pending.
+                ProfitReportResult result;
+                try
+                {
+                    result = await _services.Profit.CalculateAsync(period, SelectedBasis.Value);
+                }
+                catch (Exception) when (_reloadRequested)
+                {
+                    // The failed figures were already superseded; the newer request still gets its
+                    // pass. Without a newer request the exception reaches the caller.
+                    continue;
+                }
+
+                // A superseded result is dropped unseen.
+                if (_reloadRequested)
+                    continue;
+
+                // Built completely before anything visible changes, so a failure in here leaves the
+                // previous report whole as well.
+                var content = Build(result);
                 Result = result;
-                Fill(result);
+                Show(content);
             }
             while (_reloadRequested);
         }
@@ -215,50 +236,109 @@
         }
     }
 
-    private void Clear()
-    {
-        Orders.Clear();
-        Totals.Clear();
-        Customers.Clear();
-        Systems.Clear();
-        MonthRows.Clear();
-        Cancelled.Clear();
-        CancelledTotals.Clear();
-        PaymentTotals.Clear();
-        Debts.Clear();
-        DebtTotals.Clear();
-        // SummaryText and DebtTitleText are not reset here; SummaryText is overwritten on every
-        // pass, and DebtTitleText only when a result is filled.
-        UndatedText = string.Empty;
-        PaymentsSummaryText = string.Empty;
-    }
-
-    private void Fill(ProfitReportResult result)
-    {
+    /// <summary>
+    /// Everything one calculation puts on screen, collected away from the bound properties. A fresh
+    /// instance stands for an empty report.
+    /// </summary>
+    private sealed class ReportContent
+    {
+        public List<ProfitOrderItem> Orders { get; } = [];
+
+        public List<ProfitSumItem> Totals { get; } = [];
+
+        public List<ProfitSumItem> Customers { get; } = [];
+
+        public List<ProfitSumItem> Systems { get; } = [];
+
+        public List<ProfitSumItem> MonthRows { get; } = [];
+
+        public List<ProfitOrderItem> Cancelled { get; } = [];
+
+        public List<ProfitSumItem> CancelledTotals { get; } = [];
+
+        public List<PaymentTotalItem> PaymentTotals { get; } = [];
+
+        public List<ProfitDebtItem> Debts { get; } = [];
+
+        public List<ProfitSumItem> DebtTotals { get; } = [];
+
+        public string SummaryText { get; set; } = string.Empty;
+
+        public string UndatedText { get; set; } = string.Empty;
+
+        public string PaymentsSummaryText { get; set; } = string.Empty;
+
+        public string DebtTitleText { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the report on screen in one step. Every list and every text is covered, so nothing
+    /// of the previous report is left over.
+    /// </summary>
+    private void Show(ReportContent content)
+    {
+        Merge(Orders, content.Orders);
+        Merge(Totals, content.Totals);
+        Merge(Customers, content.Customers);
+        Merge(Systems, content.Systems);
+        Merge(MonthRows, content.MonthRows);
+        Merge(Cancelled, content.Cancelled);
+        Merge(CancelledTotals, content.CancelledTotals);
+        Merge(PaymentTotals, content.PaymentTotals);
+        Merge(Debts, content.Debts);
+        Merge(DebtTotals, content.DebtTotals);
+        SummaryText = content.SummaryText;
+        UndatedText = content.UndatedText;
+        PaymentsSummaryText = content.PaymentsSummaryText;
+        DebtTitleText = content.DebtTitleText;
+    }
+
+    /// <summary>
+    /// Brings a bound list to the given rows position by position. Equal rows are left alone and the
+    /// list is never reset, so a refresh with the same figures does not disturb the view.
+    /// </summary>
+    private static void Merge<T>(ObservableCollection<T> shown, List<T> rows)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (i >= shown.Count)
+                shown.Add(rows[i]);
+            else if (!EqualityComparer<T>.Default.Equals(shown[i], rows[i]))
+                shown[i] = rows[i];
+        }
+
+        while (shown.Count > rows.Count)
+            shown.RemoveAt(shown.Count - 1);
+    }
+
+    private ReportContent Build(ProfitReportResult result)
+    {
+        var content = new ReportContent();
+
         foreach (var order in result.Orders)
-            Orders.Add(Map(order));
+            content.Orders.Add(Map(order));
 
         foreach (var total in result.Totals)
-            Totals.Add(Total(Loc.Format(Keys.Items.ProfitTotal, total.Currency), total.Currency, total.Sum));
+            content.Totals.Add(Total(Loc.Format(Keys.Items.ProfitTotal, total.Currency), total.Currency, total.Sum));
 
         foreach (var customer in result.Customers)
-            Customers.Add(Total(customer.CustomerName, customer.Currency, customer.Sum));
+            content.Customers.Add(Total(customer.CustomerName, customer.Currency, customer.Sum));
 
         foreach (var system in result.Systems)
-            Systems.Add(Total(SystemLabel(system.System), system.Currency, system.Sum));
+            content.Systems.Add(Total(SystemLabel(system.System), system.Currency, system.Sum));
 
         foreach (var month in result.Months)
         {
             // Month rows reuse the Total record and add a Payments column through a
             // with-expression, holding that month's net payments.
-            MonthRows.Add(Total(MonthLabel(month.Month), month.Currency, month.Sum) with { Payments = OrderFormat.Amount(Loc, month.PaymentsNet) });
+            content.MonthRows.Add(Total(MonthLabel(month.Month), month.Currency, month.Sum) with { Payments = OrderFormat.Amount(Loc, month.PaymentsNet) });
         }
 
         foreach (var order in result.Cancelled)
-            Cancelled.Add(Map(order));
+            content.Cancelled.Add(Map(order));
 
         foreach (var total in result.CancelledTotals)
-            CancelledTotals.Add(Total(Loc.Format(Keys.Items.ProfitTotal, total.Currency), total.Currency, total.Sum));
+            content.CancelledTotals.Add(Total(Loc.Format(Keys.Items.ProfitTotal, total.Currency), total.Currency, total.Sum));
 
         foreach (var total in result.PaymentTotals)
         {
@@ -267,7 +347,7 @@
             var title = total.Method is null
                 ? Loc.Format(Keys.Items.PayTotalAll, total.Currency, total.Count)
                 : $"{total.Currency} · {Loc.EnumText(total.Method.Value)} · {total.Count}";
-            PaymentTotals.Add(new PaymentTotalItem(
+            content.PaymentTotals.Add(new PaymentTotalItem(
                 title,
                 OrderFormat.Money(Loc, total.Received, total.Currency),
                 OrderFormat.Money(Loc, total.Refunded, total.Currency),
@@ -277,7 +357,7 @@
 
         foreach (var debt in result.Debts)
         {
-            Debts.Add(new ProfitDebtItem(
+            content.Debts.Add(new ProfitDebtItem(
                 debt,
                 Loc.EnumText(debt.Status),
                 OrderFormat.Amount(Loc, debt.Due),
@@ -290,7 +370,7 @@
             // Debt totals reuse ProfitSumItem with only the title, currency, order count and
             // remaining amount set; the other text columns are empty and the negative flag is
             // false.
-            DebtTotals.Add(new ProfitSumItem(
+            content.DebtTotals.Add(new ProfitSumItem(
                 Loc.Format(Keys.Items.ProfitTotal, total.Currency), total.Currency, total.Orders,
                 string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
                 false, OrderFormat.Money(Loc, total.Remaining, total.Currency)));
@@ -299,22 +379,24 @@
         var periodText = PeriodText(result.Period);
         // Shows the "none" text when there are no orders; otherwise it shows the order count and
         // cancelled count for the period.
-        SummaryText = result.Orders.Count == 0
+        content.SummaryText = result.Orders.Count == 0
             ? Loc.Format(Keys.Items.ProfitReportNone, periodText)
             : Loc.Format(Keys.Items.ProfitReportSummary, periodText, result.Orders.Count, result.Cancelled.Count);
 
         // The text key depends on the basis: the Completed basis uses the delivery variant. The
         // undated order entries are joined with commas.
-        UndatedText = result.UndatedOrders.Count == 0
+        content.UndatedText = result.UndatedOrders.Count == 0
             ? string.Empty
             : Loc.Format(result.Basis == ProfitDateBasis.Completed ? Keys.Items.ProfitUndatedDelivery : Keys.Items.ProfitUndated, result.UndatedOrders.Count, string.Join(", ", result.UndatedOrders));
 
-        PaymentsSummaryText = result.Payments.Count == 0
+        content.PaymentsSummaryText = result.Payments.Count == 0
             ? Loc[Keys.Items.PaymentsNone]
             : Loc.Format(Keys.Items.PaymentsSummary, result.Payments.Count, result.Payments.Count(r => r.Payment.IsVoided));
 
         // Debts are titled with the period's end date, formatted in the current culture.
-        DebtTitleText = Loc.Format(Keys.Items.ProfitDebtsTitle, result.Period.To.ToString(DateTimeFormats.Date, Loc.Culture));
+        content.DebtTitleText = Loc.Format(Keys.Items.ProfitDebtsTitle, result.Period.To.ToString(DateTimeFormats.Date, Loc.Culture));
+
+        return content;
     }
 
     /// <summary>
